When the trails in use need more than 65535 vertices in total, the shared trail mesh stops updating. It keeps showing whatever it held at the last rebuild that fitted, so every trail appears frozen or stale until enough trails fade out. With many long or wide trails, such as a busy scene full of vehicles, this is easy to hit.

All in-use trails should keep drawing and updating however many there are, without switching to 32-bit mesh indices. A single trail that cannot fit in one mesh on its own should not stop the others from drawing.

Today the rebuild in `LateUpdate` clears one set of buffers. It asks every in-use `TrailData` to append itself through `fillVertices`, then checks `_verts.size <= 65535`. Only when the total fits does it add an up-facing normal per vertex and push the arrays into `_mesh`. When the total is larger, nothing is assigned, and as the comment says, the mesh keeps its previous content. This is all or nothing: one vertex too many freezes every trail on screen. Trails that were released keep showing their old shape instead of fading, and newly locked trails never appear until the count drops again.

The limit comes from 16-bit mesh indices, so the rebuild needs to spread the trails over several meshes, each holding at most 65535 vertices. One option is to switch the mesh to 32-bit indices. That is not available on every target and doubles the index memory of a mesh that is rebuilt every few frames, so I prefer splitting. The split has to fall on trail boundaries. A trail's triangles must reference vertices in the same mesh, so one trail's vertices cannot be divided between two meshes.

The difficulty is that I cannot know how many vertices a trail will produce before calling `fillVertices`. That depends on its points and how it builds its strip inside `TrailData`. So I fill each trail into a small set of scratch lists that are cleared before every trail. Then I know its exact vertex count, and I can decide whether it still fits in the current chunk before copying it over. The call signature stays exactly as it is, with the same five list types.

This rests on how `fillVertices` numbers its indices. It has to write indices relative to the size of the vertex list at the time of the call, because the present code already calls it for many trails into one shared list and the result renders correctly. With an empty scratch list the trail's indices therefore start at 0. When I copy a trail into the chunk buffers, I add the chunk's current vertex count as an offset to each index. The trail's uv, colour and tangent lists must be as long as its vertex list. Otherwise the mesh assignments in the present code would already fail, so copying them element by element alongside the vertices is safe. The normal is the same constant up vector as before, now added per copied vertex rather than in a separate loop.

I also considered adding each trail straight to the chunk buffers and rolling back on overflow. That needs to shrink `BetterList` from the outside, which the file never does. Scratch lists only need `Clear`, `Add`, `size` and the indexer, and they keep the rollback question out entirely.

The chunks themselves reuse what exists. Chunk 0 is `_mesh` on this object, unchanged, so the common case of one chunk behaves as before and keeps the same renderer. Further chunks are created lazily as child objects, each with its own dynamic `Mesh`, `MeshFilter` and `MeshRenderer`. They are parented with local identity so vertices written in the same space land in the same place. Each child copies the layer of this object so camera culling treats it alike, and turns shadow casting off like the first renderer. For the material I assign `_renderer.sharedMaterial`, the instance the first renderer already owns, instead of `trailMaterial` again. That gives every chunk the same material instance, so any runtime tweak to the trail material applies everywhere and no extra material copies are made.

Once created, chunks stay alive and are reused, much like the trail pool that never shrinks. After a rebuild I know how many chunks were filled. Any chunk that held data last time but not now is cleared, otherwise it would keep drawing stale trails after the load drops. I keep a count of chunks in use so idle empty chunks are not cleared again on every rebuild.

The zero-trail case needs care. Before, an empty rebuild still ran `_mesh.Clear()` and assigned empty arrays, since 0 is within the limit. In the new flow a chunk is only applied when it has vertices, but if chunk 0 was in use last time, it now falls into the range of chunks to clear. The first mesh still ends up empty when the last trail disappears. At start-up nothing is in use and `_mesh` is already empty.

A single trail above 65535 vertices cannot be drawn with 16-bit indices in any layout. Rather than letting it block everything, as the present code does for the total, I skip just that trail in this rebuild. It keeps updating and will draw again once it shrinks. Trails that produce no vertices are skipped too, so they do not force an empty chunk to be flushed.

Each chunk is applied with the same sequence the present code uses: `Clear` first so old triangles cannot point past the new vertex array, then vertices, uv, colors32, normals, triangles and tangents. The explaining comment moves with it. Setting the vertices recalculates bounds, so each child mesh culls correctly on its own.

The created meshes are marked `DontSave`, so destroying the game object would not release them. In `OnDestroy` I destroy the meshes I created for extra chunks and leave `_mesh` handled as it is today. The child objects go away with their parent. The header comment, which speaks of one dynamic mesh, and the comment about the limit both need rewording to describe the split.

An example with two in-use trails of 40000 vertices each. Today the total is 80000, which is more than 65535, so `_mesh` is left with its previous content and neither trail changes on screen. With the new rebuild, the first trail goes into chunk 0, with offset 0. For the second, 40000 + 40000 exceeds 65535, so chunk 0 is applied with 40000 vertices, the buffers reset, and the second trail becomes chunk 1, also with offset 0. A second example has three trails of 30000, 30000 and 10000 vertices. The first two share chunk 0, with the second trail's indices shifted by 30000. The third would make 70000, so chunk 0 is flushed at 60000 and the third trail starts chunk 1. If the next rebuild has only the 10000-vertex trail, it lands in chunk 0 and chunk 1 is cleared.

A test should pin down several things. The total vertex count across all chunks must equal the sum of the drawable trails' counts. No chunk may exceed 65535 vertices. Every index in a chunk must be below that chunk's vertex count. A trail's triangles must stay intact within one chunk. Leftover chunks must be empty after the load falls. An oversized trail must not suppress the others, and an empty scene must leave the first mesh empty.

@@ -1,9 +1,11 @@
 /*
- * Acts as a singleton that owns a growing pool of TrailData and draws all in-use trails into one
- * dynamic mesh on this object. lockTrail hands out a trail, reusing a free index or creating a new
+ * Acts as a singleton that owns a growing pool of TrailData and draws all in-use trails into
+ * dynamic meshes: the first lives on this object, and further child meshes are created when the
+ * trails need more vertices than one 16-bit indexed mesh can hold. Trails are never split between
+ * meshes. lockTrail hands out a trail, reusing a free index or creating a new
  * entry. unlockTrail marks it released. LateUpdate advances in-use trails and returns one to the
  * free stack only when it is unlocked and has no points left. The mesh is rebuilt from all in-use
- * trails at most every meshUpdateStepSec.
+ * trails at most every meshUpdateStepSec; chunks left over from a busier rebuild are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,23 @@
   private BetterList<Color32> _colors = new BetterList<Color32>();
   private BetterList<int> _indices = new BetterList<int>();
 
+  // 65535 is the limit of 16-bit mesh indices; each chunk mesh stays within it.
+  const int MaxVertsPerMesh = 65535;
+
+  // Scratch buffers that receive one trail at a time, so its size is known before it is placed.
+  private BetterList<Vector3> _trailVerts = new BetterList<Vector3>();
+  private BetterList<Vector4> _trailTangents = new BetterList<Vector4>();
+  private BetterList<Vector2> _trailUvs = new BetterList<Vector2>();
+  private BetterList<Color32> _trailColors = new BetterList<Color32>();
+  private BetterList<int> _trailIndices = new BetterList<int>();
+
+  /// <summary>
+  /// Chunk meshes. Index 0 is _mesh on this object; the rest belong to child objects created on
+  /// demand and kept for reuse.
+  /// </summary>
+  List<Mesh> _meshes = new List<Mesh>(4);
+  int _chunksInUse = 0;
+
   List<TrailData> _trails = new List<TrailData>(32);
   /// <summary>
   /// Holds indices into _trails. Entries are never removed from the list, so indices stay valid.
@@ -62,6 +81,7 @@
     _mesh.MarkDynamic();
     _meshFilter = gameObject.AddComponent<MeshFilter>();
     _meshFilter.mesh = _mesh;
+    _meshes.Add(_mesh);
     _renderer = gameObject.AddComponent<MeshRenderer>();
     _renderer.material = trailMaterial;
     _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -134,44 +154,122 @@
     if (_meshUpdateTimer >= meshUpdateStepSec)
     {
       _meshUpdateTimer = 0f;
-      _verts.Clear();
-      _normals.Clear();
-      _uvs.Clear();
-      _colors.Clear();
-      _tangents.Clear();
-      _indices.Clear();
+      _clearChunkBuffers();
+      int chunk = 0;
       for (int i = 0; i < n; ++i)
       {
         TrailData td = _trails[i];
         if (!td._isUsed)
           continue;
-        td.fillVertices(_verts, _uvs, _colors, _tangents, _indices);
+        _trailVerts.Clear();
+        _trailUvs.Clear();
+        _trailColors.Clear();
+        _trailTangents.Clear();
+        _trailIndices.Clear();
+        td.fillVertices(_trailVerts, _trailUvs, _trailColors, _trailTangents, _trailIndices);
+
+        int count = _trailVerts.size;
+        // A trail that cannot fit one mesh on its own is skipped instead of blocking the others.
+        if (count == 0 || count > MaxVertsPerMesh)
+          continue;
+        if (_verts.size + count > MaxVertsPerMesh)
+        {
+          _applyChunk(chunk);
+          ++chunk;
+          _clearChunkBuffers();
+        }
+        _appendTrail();
       }
-
-      n = _verts.size;
-      // 65535 is the limit of 16-bit mesh indices. Above it the mesh keeps its previous content.
-      if (_verts.size <= 65535)
+      if (_verts.size > 0)
       {
-        for (int i = 0; i < n; ++i)
-        {
-          _normals.Add(new Vector3(0f, 1f, 0f));
-        }
-
-        // Clearing first keeps old triangles from referencing vertices beyond the new array
-        // length.
-        _mesh.Clear();
-        _mesh.vertices = _verts.ToArray();
-        _mesh.uv = _uvs.ToArray();
-        _mesh.colors32 = _colors.ToArray();
-        _mesh.normals = _normals.ToArray();
-        _mesh.triangles = _indices.ToArray();
-        _mesh.tangents = _tangents.ToArray();
+        _applyChunk(chunk);
+        ++chunk;
       }
-    }
+
+      // Chunks filled last time but not now would otherwise keep drawing stale trails.
+      for (int c = chunk; c < _chunksInUse; ++c)
+        _meshes[c].Clear();
+      _chunksInUse = chunk;
+    }
+  }
+
+  void _clearChunkBuffers()
+  {
+    _verts.Clear();
+    _normals.Clear();
+    _uvs.Clear();
+    _colors.Clear();
+    _tangents.Clear();
+    _indices.Clear();
+  }
+
+  /// <summary>
+  /// Copies the scratch trail into the chunk buffers, shifting its indices past the vertices
+  /// already in the chunk.
+  /// </summary>
+  void _appendTrail()
+  {
+    int offset = _verts.size;
+    int count = _trailVerts.size;
+    for (int i = 0; i < count; ++i)
+    {
+      _verts.Add(_trailVerts[i]);
+      _uvs.Add(_trailUvs[i]);
+      _colors.Add(_trailColors[i]);
+      _tangents.Add(_trailTangents[i]);
+      _normals.Add(new Vector3(0f, 1f, 0f));
+    }
+    int m = _trailIndices.size;
+    for (int i = 0; i < m; ++i)
+    {
+      _indices.Add(_trailIndices[i] + offset);
+    }
+  }
+
+  void _applyChunk(int c)
+  {
+    Mesh mesh = _chunkMesh(c);
+    // Clearing first keeps old triangles from referencing vertices beyond the new array
+    // length.
+    mesh.Clear();
+    mesh.vertices = _verts.ToArray();
+    mesh.uv = _uvs.ToArray();
+    mesh.colors32 = _colors.ToArray();
+    mesh.normals = _normals.ToArray();
+    mesh.triangles = _indices.ToArray();
+    mesh.tangents = _tangents.ToArray();
+  }
+
+  Mesh _chunkMesh(int c)
+  {
+    while (_meshes.Count <= c)
+    {
+      GameObject go = new GameObject("TrailsChunk" + _meshes.Count);
+      go.layer = gameObject.layer;
+      go.transform.SetParent(transform, false);
+
+      Mesh mesh = new Mesh();
+      mesh.hideFlags = HideFlags.DontSave;
+      mesh.MarkDynamic();
+      MeshFilter filter = go.AddComponent<MeshFilter>();
+      filter.mesh = mesh;
+      MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+      // Share the first renderer's material instance so all chunks look and change alike.
+      renderer.sharedMaterial = _renderer.sharedMaterial;
+      renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+      _meshes.Add(mesh);
+    }
+    return _meshes[c];
   }
 
   void OnDestroy()
   {
+    // Chunk objects go with this one, but their DontSave meshes must be released explicitly.
+    for (int c = 1; c < _meshes.Count; ++c)
+      Destroy(_meshes[c]);
+    _meshes.Clear();
+    _chunksInUse = 0;
     S = null;
   }
 }
